PostgreSQL connection parameters treat database, schema and application names that differ only in letter case as the same. PostgreSQL itself can hold both "Sales" and "sales" as separate databases, so two parameter sets that mean different databases compare as equal, and whatever relies on that comparison can mix them up. Let users opt in to exact matching of these three names. It should be off by default so existing comparisons give the same answer, be carried along when parameters are copied, and be settable both directly and through the numeric property route. Sets that disagree on the option should not match.

The comparison of two TPgConnectionParameters objects is one long boolean expression. It runs Database and Charset through SysUtils.SameText and Schema and ApplicationName through CRFunctions._SameText, so letter case never matters for any of the four. Port, ProtocolVersion, UseUnicode, ConnectionTimeout and SSL_Mode are compared directly, and the SSL strings use plain equality unless SSL is disabled. There is no way for a caller to ask for anything stricter on the names.

That is a mismatch with the server. PostgreSQL folds unquoted identifiers to lower case, but a quoted one keeps its case, and the database name in a connection request is taken as written. A server can therefore hold "Sales" and "sales" side by side. Two parameter sets that name one each are different targets, yet the present expression calls them equal as long as the other settings agree.

The consequence depends on who asks. TPgLocalConnectionPool works with a TPgConnectionParameters, and the comparison is probably what decides whether an existing pool can serve a request; that still has to be checked. If so, a request for "sales" could be served by a pool opened for "Sales". Even without pooling, an equality that merges two distinct databases is a poor answer for a type whose job is to describe one connection.

The direct remedy would be to make Database compare exactly for everyone. I don't want to do that silently. Applications that spell the same name in different case in different places rely, perhaps without knowing it, on the loose match, and they would start getting separate sets. An opt-in switch gives the strict behaviour to those who need it and leaves the answer alone for those who do not, so I add a boolean property, CaseSensitiveNames, which starts out false.

I include Schema and ApplicationName along with Database because all three are free text chosen by the user. A quoted schema can differ from another only in case, and an application name is a label an administrator may well filter on. Charset stays case-insensitive in both modes: encoding names are not case-sensitive to the server, so "UTF8" and "utf8" mean the same thing and splitting them would gain nothing. The SSL strings already compare exactly when they count, so they need no change.

The less obvious question is what happens when one set has the option on and the other has it off. Going strict if either side asks for it sounds friendly, but it breaks the relation. A strict "sales" would equal a loose "sales", which would equal a loose "SALES", while the strict "sales" and the loose "SALES" would differ. Anything that groups sets by equality could then still place a strict set beside a differently cased one. Requiring the option itself to agree keeps the comparison symmetric and consistent, at the price that a strict set and a loose set with identical names do not match.

Take two sets identical in everything except Database, "Sales" in one and "sales" in the other. Under the present lines SameText accepts the pair and the expression gives true. Under the new lines it still gives true with the option off on both, because the same SameText call decides. With the option on in both, the ordinal test sees "S" against "s" and the result is false. If both say "sales" but only one has the option on, the first condition already fails and the result is false.

The exact test needs some care around unset names. One caller may leave Schema as null while another assigns an empty string, and both mean that no schema was chosen. A bare == would report those as different, which has nothing to do with letter case. So the small helper treats null and empty as the same absent name and uses ordinal equality only when there is something to compare. A null Schema against "public" is still a mismatch.

The option has to travel with the object. AssignTo copies each PostgreSQL field onto a TPgConnectionParameters target, and if the new value were left out, a copy of a strict set would come out loose and, by the rule above, would no longer equal its source. Copying it next to the SSL fields covers that, and because the assignment is unconditional, copying a loose set onto a strict one also turns the option back off.

SetProp is the other way in. It matches 38 and 39 directly and offsets the remaining codes by 1001, so the option needs a code of its own to be reachable there. I give it 1091, published as the constant CaseSensitiveNamesProp so that callers need not repeat a bare number, and match it directly beside Port. The value goes through Convert.ToBoolean, which accepts a boxed true, the text "True" or a nonzero integer. Today 1091 is not one of the codes handled here and goes on to the base; whether the base or another provider gives it a meaning must be confirmed before this ships.

Moving the three name checks into a method of their own keeps the main expression readable, since otherwise each name would need both of its forms inline. The loose branch keeps exactly the calls in use now, including SysUtils.SameText for Database and CRFunctions._SameText for the other two, so I need not assume that the two functions behave alike. The comments on the comparison and on SetProp also have to follow, because both would otherwise be wrong.

Tests should pin the default first: a fresh object has the option off, and "Sales" against "sales" still compares equal. With the option on in both sets, a case difference in Database, Schema or ApplicationName should each make the comparison false on its own, while "UTF8" against "utf8" in Charset should not. Then come the mixed setting in both directions, null against empty, a copy that equals its strict source, and SetProp with 1091, which should return true and switch the option on and off.

@@ -5,7 +5,8 @@
  * constructor in turn forces the unit class's static constructor, so unit-level setup has run
  * before CreateInstance builds objects. The connection parameters class copies itself onto another
  * instance, compares with one, formats itself as text, and sets single values by numeric property
- * code.
+ * code. An option on that class makes the comparison tell apart names that differ only in letter
+ * case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -231,6 +232,55 @@
 	public partial class TPgConnectionParameters : TCRConnectionParameters
 	{
 		/// <summary>
+		/// Property code that sets CaseSensitiveNames through SetProp.
+		/// </summary>
+		public const int CaseSensitiveNamesProp = 1091;
+
+		private bool FCaseSensitiveNames;
+
+		/// <summary>
+		/// When true, Equals compares Database, Schema and ApplicationName exactly, so "Sales" and
+		/// "sales" are different databases. The default is false, which ignores letter case.
+		/// </summary>
+		public bool CaseSensitiveNames
+		{
+			get
+			{
+				return FCaseSensitiveNames;
+			}
+			set
+			{
+				FCaseSensitiveNames = value;
+			}
+		}
+
+		/// <summary>
+		/// Ordinal comparison in which an unset name and an empty one are the same.
+		/// </summary>
+		private static bool SameExactName(String Left, String Right)
+		{
+			bool result;
+			if (string.IsNullOrEmpty(Left))
+				result = string.IsNullOrEmpty(Right);
+			else
+				result = Left == Right;
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the user-chosen names in the way this object's CaseSensitiveNames asks for.
+		/// </summary>
+		private bool SameNames(TPgConnectionParameters Params)
+		{
+			bool result;
+			if (CaseSensitiveNames)
+				result = SameExactName(Database, Params.Database) && SameExactName(Schema, Params.Schema) && SameExactName(ApplicationName, Params.ApplicationName);
+			else
+				result = SysUtils.SameText(Database, Params.Database) && CRFunctions._SameText(Schema, Params.Schema) && CRFunctions._SameText(ApplicationName, Params.ApplicationName);
+			return result;
+		}
+
+		/// <summary>
 		/// The base call copies the common fields. The PostgreSQL fields are copied only when Dest
 		/// is a TPgConnectionParameters, so a plain base-type target receives the common fields
 		/// alone.
@@ -254,6 +304,7 @@
 				(Dest as TPgConnectionParameters).SSL_Cert = SSL_Cert;
 				(Dest as TPgConnectionParameters).SSL_Key = SSL_Key;
 				(Dest as TPgConnectionParameters).SSL_CipherList = SSL_CipherList;
+				(Dest as TPgConnectionParameters).CaseSensitiveNames = CaseSensitiveNames;
 			}
 		}
 
@@ -274,19 +325,25 @@
 			{
 				TPgConnectionParameters Params;
 				Params = Obj as TPgConnectionParameters;
-				// Database, Charset, Schema and ApplicationName compare case-insensitively, while
-				// the SSL strings use ordinal ==. The SSL files and cipher list are checked only
-				// when SSL_Mode is not smDisable, so two sets with SSL disabled but different
-				// certificate paths are equal.
-				result = SysUtils.SameText(Database, Params.Database) && Port == Params.Port && ProtocolVersion == Params.ProtocolVersion && SysUtils.SameText(Charset, Params.Charset) && UseUnicode == Params.UseUnicode && CRFunctions._SameText(Schema, Params.Schema) && ConnectionTimeout == Params.ConnectionTimeout && CRFunctions._SameText(ApplicationName, Params.ApplicationName) && SSL_Mode == Params.SSL_Mode && ((SSL_Mode == TSSLMode.smDisable) || (SSL_CACert == Params.SSL_CACert && SSL_Cert == Params.SSL_Cert && SSL_Key == Params.SSL_Key && SSL_CipherList == Params.SSL_CipherList));
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Returns true for codes handled here. Codes 38 and 39 are matched directly, and the rest
-		/// are offset by 1001; for example, Prop 1017 gives case 16, ProtocolVersion. Unmatched
-		/// codes go to the base, and its result is returned.
+				// Both sets must agree on CaseSensitiveNames. If only one side decided, a strict
+				// set could equal a loose one that in turn equals a differently cased name.
+				// Database, Schema and ApplicationName then follow that option. Charset always
+				// compares case-insensitively, while the SSL strings use ordinal ==. The SSL files
+				// and cipher list are checked only when SSL_Mode is not smDisable, so two sets
+				// with SSL disabled but different certificate paths are equal.
+				result = CaseSensitiveNames == Params.CaseSensitiveNames && SameNames(Params)
+					&& Port == Params.Port && ProtocolVersion == Params.ProtocolVersion
+					&& SysUtils.SameText(Charset, Params.Charset) && UseUnicode == Params.UseUnicode
+					&& ConnectionTimeout == Params.ConnectionTimeout && SSL_Mode == Params.SSL_Mode
+					&& ((SSL_Mode == TSSLMode.smDisable) || (SSL_CACert == Params.SSL_CACert && SSL_Cert == Params.SSL_Cert && SSL_Key == Params.SSL_Key && SSL_CipherList == Params.SSL_CipherList));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true for codes handled here. Codes 38, 39 and CaseSensitiveNamesProp are matched
+		/// directly, and the rest are offset by 1001; for example, Prop 1017 gives case 16,
+		/// ProtocolVersion. Unmatched codes go to the base, and its result is returned.
 		/// </summary>
 		public override bool SetProp(int Prop, [In] [Variant] object Value)
 		{
@@ -300,6 +357,9 @@
 				case 39:
 					Port = Convert.ToInt32(Value);
 					break;
+				case CaseSensitiveNamesProp:
+					CaseSensitiveNames = Convert.ToBoolean(Value);
+					break;
 				default:
 					switch (Prop - 1001)
 					{
